The integrity trailer that closes the plaintext of this packet has no single description in the class. Its total size, the size of its hash, its two header bytes and the order in which it is hashed and written are spelled out again as bare numbers in whole-buffer encryption, whole-buffer decryption, the streaming read, the final flush and the integrity check. These places must agree exactly or packets stop verifying, and nothing ties them together. Rework the trailer handling so its layout and construction are each stated once, with packet bytes, results and errors exactly as today.

The trailer is a small fixed structure: two header bytes, 0xD3 and 0x14, followed by 20 bytes of hash, 22 bytes in all. Five methods deal with it. EncryptWithIntegrity and FlushFinalBlock build it, DecryptInto and FillReadBuffer separate it from the data in front of it, and VerifyIntegrity takes it apart and checks it. Each of them carries its own private knowledge of the layout.

Counting only code and not comments, the number 22 stands in these methods eleven times: four in DecryptInto, six at the end of FillReadBuffer and one in VerifyIntegrity. The header bytes are written out in two methods and tested in a third. The hash size shows up only as the 20 in decryptedBuffer.m() - 20, which is a roundabout way of saying "the two header bytes". A reader has to work out that this expression gives 2 because the buffer was just tested to hold 22, and the comment above it exists only to explain that.

The building side has a further coupling that numbers alone do not show. The header must go into the hash before the hash is finished, it must also go into the plaintext, and the finished hash must come straight after it. EncryptWithIntegrity does this with the header hashed first, the plaintext assembled next and the hash finished at the end, so the steps are spread through the assembly of prefix and data. FlushFinalBlock does the same three steps close together. They agree today, but only because two copies happen to match.

So I want two things: named sizes and header values that every method uses, and one private method that closes a plaintext buffer with its trailer. The total length is defined as the sum of header length and hash length, so the relation between 2, 20 and 22 is stated and no longer has to be inferred. I make them compile-time constants, not static fields, because the calls that take a literal 2 or 22 today then still receive a constant int and bind to the same overloads.

For the header itself I considered one shared static array. The helper methods that receive it take a plain byte array, and I would have to check that none of them ever writes to it or keeps it. Creating a two-byte array per trailer is what both builders already do, and it costs nothing worth measuring next to the hashing, so AppendTrailer keeps doing that.

In EncryptWithIntegrity the header is now hashed after the prefix and data have been copied into plain, where before it was hashed ahead of that copying. This does not alter the hash, because its input order is still prefix, data, header: the copying into plain never touches integrityHash. With an 18-byte prefix and 100 data bytes, plain holds 118 bytes when AppendTrailer is called, 120 after the header and 140 after the hash. The present lines arrive at the same 140 bytes in the same positions.

In FlushFinalBlock the sequence does not move at all. Whatever partial data is left in jfl is already in data and already hashed at that point, and the trailer follows. With 6 carried bytes, data ends at 28 bytes under both versions. With s equal to 0, it is just the 22-byte trailer, again under both. The call stays inside the same try block, so a failure while building the trailer meets the same catch as it does now.

On the decrypting side, the repeated expression is "the number of buffered bytes that come before the trailer". I compute it once per method as dataLength. In DecryptInto, an output of 122 bytes gives 100: the present lines hash 100 bytes, hand the 22 bytes from offset 100 to decryptedBuffer and shorten output to 100, and the new lines do precisely that with the value taken once. Nothing between those calls changes the length of output, since the bytes held back are appended to a different buffer.

DecryptInto has no length test of its own before the subtraction. If output were only 10 bytes long, the present code passes -12 to the hash call, and dataLength is likewise -12 and reaches the same call first. That stays inside the surrounding try, so the outcome for such input does not move. Adding a separate check with its own message would be a change in behaviour that this work has no reason to make.

FillReadBuffer needs more care because it runs repeatedly over a stream. The loop goes on while at most 22 bytes are buffered, and data is released only when there are more than 22. Both comparisons keep their operators and simply use the name. With 100 bytes buffered, 78 are copied to jfl, s grows by 78, 78 are hashed and 78 are skipped, leaving 22. With exactly 22 buffered, nothing is released, before and after. With 23, a single byte is released.

I also keep the order inside that release step: copy into jfl, advance s, then hash, then skip. Sharing one "hash everything before the trailer" method between DecryptInto and FillReadBuffer is tempting, but the two wrap failures differently, since the streaming code catches only CryptographicException around the hash call, and they keep the trailer in different ways. A shared method would save a single line and blur that difference, so a local variable in each is the better fit.

VerifyIntegrity could in principle build the expected trailer with AppendTrailer and compare all 22 bytes. I decided against it. Today only the hashing of the header sits inside the try block, while finishing the digest happens outside it, and the two header bytes are skipped from the buffer before the comparison. Going through the shared builder would alter which failures are wrapped and what remains in the buffer after a mismatch. Replacing the literals is enough: the hashed count becomes the header length, which is 2 just as 22 - 20 is, and the skip uses the same name.

No caller should notice any of this. No public or protected signature changes, and the packet layout is the same byte for byte, which matters because existing messages and other implementations depend on it. The constants and the helper are private. Comments in the affected places that quote the old arithmetic need rewording so they describe the named sizes, in particular the one in VerifyIntegrity explaining why m() - 20 is 2.

Tests should pin the agreement between the methods more than the names. Useful cases are a round trip through EncryptWithIntegrity, DecryptInto and VerifyIntegrity with 0, 1 and 100 data bytes, and a body written through the flushing methods that is then read back through FillReadBuffer and verified. The encrypted length should be prefix plus data plus 22 each time. For VerifyIntegrity, buffers of 21 and 23 bytes, or with a wrong first header byte, should still end in the "The decrypted data was modified." exception. For the stream, the boundary at 22 and 23 buffered bytes deserves its own case, because it is where a slip in either comparison would show.

@@ -38,6 +38,17 @@
 		                                                                  // The random prefix and check bytes
 		private ByteBuffer2 decryptedBuffer = new ByteBuffer2();
 		                                                                  // The decrypted data
+		/// <summary>
+		/// The trailer that closes the plaintext: a two-byte header, then the hash over everything
+		/// before it and the header itself. All code that builds, holds back or checks the trailer
+		/// takes its layout from here.
+		/// </summary>
+		private const byte TrailerHeaderFirst = 0xD3;
+		private const byte TrailerHeaderSecond = 0x14;
+		private const int TrailerHeaderLength = 2;
+		private const int TrailerHashLength = 20;
+		private const int TrailerLength = TrailerHeaderLength + TrailerHashLength;
+
 		private byte[] pendingData = new byte[262144];
 		                                                                  // Temp data for decryption
 
@@ -253,13 +264,15 @@
 
 				output.A(this.cipher.H(GetPlainBytes(), dataOffset, GetPlainLength() - dataOffset, true));
 				                                                              // Decrypts the encrypted data
-				PgpCipherHelper.y(this.integrityHash, output.w(), output.m() - 22);
-				// The last 22 bytes are the trailer. Everything before it, leftover prefix data
+				// The output ends with the trailer. Everything before it, leftover prefix data
 				// included, is hashed, and the trailer goes to decryptedBuffer for
 				// VerifyIntegrity, so changes are only detected if VerifyIntegrity is called
 				// afterwards.
-				this.decryptedBuffer.n(output.ww(output.m() - 22), 22);
-				output.wn(output.m() - 22);
+				int dataLength = output.m() - TrailerLength;
+				                                                              // Gets the length without the trailer
+				PgpCipherHelper.y(this.integrityHash, output.w(), dataLength);
+				this.decryptedBuffer.n(output.ww(dataLength), TrailerLength);
+				output.wn(dataLength);
 			}
 			catch (System.Exception ex)
 			{
@@ -311,18 +324,12 @@
 				// Hash input order is prefix, then data, then the trailer header, which is the
 				// same order the decrypting side follows.
 				PgpCipherHelper.y(this.integrityHash, data, length);
-				byte[] trailer = new byte[2];
-				trailer[0] = 0xD3;
-				trailer[1] = 0x14;
-				PgpCipherHelper.w(this.integrityHash, trailer, 2);
-				// plain gathers the bytes to encrypt in the same order the hash saw them.
+				// plain gathers the bytes to encrypt in the same order the hash sees them.
 				DigestBuffer plain = new DigestBuffer();
 				plain.t(this.prefixBuffer.w(), this.prefixBuffer.m());
 				plain.t(data, length);
-				plain.t(trailer, 2);
-				// The hash is finished into plain after the trailer header, so plain ends with the
-				// 20 bytes that VerifyIntegrity compares after skipping the header.
-				PgpCipherHelper.U(integrityHash, plain);
+				// plain now ends with the trailer that VerifyIntegrity checks.
+				this.AppendTrailer(plain);
 				// Prefix, data and the 22-byte trailer are encrypted in one final call, giving
 				// blockSize+2 + length + 22 bytes, for example 18 + 100 + 22 = 140.
 				// CopyDecryptedTo writes these bytes out.
@@ -341,23 +348,25 @@
 			// well.
 			bool modified = true;
 
-			// Exactly 22 bytes must remain: the 0xD3 0x14 header followed by 20 hash bytes.
-			if (decryptedBuffer.m() == 22 && decryptedBuffer.wA(0) == 0xD3 && decryptedBuffer.wA(1) == 0x14)
+			// Exactly one trailer must remain: the header followed by the stored hash.
+			if (decryptedBuffer.m() == TrailerLength &&
+				decryptedBuffer.wA(0) == TrailerHeaderFirst &&
+				decryptedBuffer.wA(1) == TrailerHeaderSecond)
 			{
 				try
 				{
-					// m() - 20 is 2 here, so only the two header bytes are hashed. That completes
-					// the input that began with the prefix.
-					PgpCipherHelper.w(this.integrityHash, decryptedBuffer.w(), decryptedBuffer.m() - 20);
+					// Only the header is hashed here. That completes the input that began with
+					// the prefix.
+					PgpCipherHelper.w(this.integrityHash, decryptedBuffer.w(), TrailerHeaderLength);
 				}
 				catch (System.Exception ex)
 				{
 					throw new PgpException(ex, 130, PgpCipherHelper.HJ(130));
 				}
 
-				// Skipping the header leaves the 20 stored hash bytes to compare against the
+				// Skipping the header leaves the stored hash bytes to compare against the
 				// freshly finished digest.
-				decryptedBuffer.wq(2);
+				decryptedBuffer.wq(TrailerHeaderLength);
 
 
 				DigestBuffer digest = new DigestBuffer();
@@ -374,6 +383,26 @@
 			// unchanged.
 			decryptedBuffer.d();
 			                                                          // Clears the processed buffer
+		}
+
+		/// <summary>
+		/// Closes the plaintext with its trailer. The prefix and the data must already be in the
+		/// integrity hash, which is finished here and takes no further input.
+		/// </summary>
+		private void AppendTrailer(DigestBuffer plain)
+		                                                    // Appends the MDC
+		{
+			byte[] header = new byte[TrailerHeaderLength];
+			header[0] = TrailerHeaderFirst;
+			header[1] = TrailerHeaderSecond;
+
+			// The hash covers the header too, so the header goes in before the hash is finished.
+			PgpCipherHelper.w(this.integrityHash, header, TrailerHeaderLength);
+
+			plain.t(header, TrailerHeaderLength);
+			                                                              // Puts the trailer header
+			PgpCipherHelper.U(this.integrityHash, plain);
+			                                                              // Puts the finished hash
 		}
 
 		protected internal override void CopyDecryptedTo(ByteBuffer2 output)
@@ -529,26 +558,28 @@
 					}
 				}
 
-			} while (!lastBlock && this.decryptedBuffer.m() <= 22 && readLength > 0);
-
-			// The loop keeps reading until more than 22 bytes are decrypted, input ends or a read
-			// returns nothing. The last 22 bytes may be the trailer, so only the bytes before them
-			// are released.
-			if (this.decryptedBuffer.m() > 22)
+			} while (!lastBlock && this.decryptedBuffer.m() <= TrailerLength && readLength > 0);
+
+			// The loop keeps reading until more than a trailer is decrypted, input ends or a read
+			// returns nothing. The last TrailerLength bytes may be the trailer, so only the bytes
+			// before them are released.
+			if (this.decryptedBuffer.m() > TrailerLength)
 			{
 				// For example, with 100 bytes buffered, 78 are copied into jfl at s and hashed,
 				// and 22 stay behind for VerifyIntegrity or the next call.
-				PgpCipherHelper.F(decryptedBuffer.w(), 0, jfl, s, decryptedBuffer.m() - 22);
-				s += decryptedBuffer.m() - 22;
+				int dataLength = decryptedBuffer.m() - TrailerLength;
+				                                                          // Gets the length to release
+				PgpCipherHelper.F(decryptedBuffer.w(), 0, jfl, s, dataLength);
+				s += dataLength;
 				try
 				{
-					PgpCipherHelper.y(this.integrityHash, decryptedBuffer.w(), decryptedBuffer.m() - 22);
+					PgpCipherHelper.y(this.integrityHash, decryptedBuffer.w(), dataLength);
 				}
 				catch (System.Security.Cryptography.CryptographicException ex)
 				{
 					throw new PgpException(ex, 130, PgpCipherHelper.HJ(130));
 				}
-				decryptedBuffer.wq(decryptedBuffer.m() - 22);
+				decryptedBuffer.wq(dataLength);
 			}
 		}
 		protected internal override void FlushFullBlocks()
@@ -637,15 +668,8 @@
 					PgpCipherHelper.y(this.integrityHash, jfl, s);
 				}
 
-				byte[] trailer = new byte[2];
-				trailer[0] = 0xD3;
-				trailer[1] = 0x14;
-				PgpCipherHelper.w(this.integrityHash, trailer, 2);
-
-				data.t(trailer, 2);
-				// Finishing the hash here appends the 20 hash bytes after the trailer header in
-				// data.
-				PgpCipherHelper.U(this.integrityHash, data);
+				// All data is hashed by now, so the trailer can close it.
+				this.AppendTrailer(data);
 
 				if (this.decrypting)
 				// For the encrypted data
